Inserting a sample page between two existing pages leaves the list with a repeated page number. Adding a page between 4 and 5 produces a second 5, and the user has to correct the numbers below it by hand, one page at a time. The pages below the insertion point should move up by one to make room. Only pages that are really in the way should change: a gap in the numbering should absorb the shift, and pages beyond it should keep their numbers. Adding a page at the end and moving pages should give the same numbers as today.

When a page is added, `OnItemAdded` finds its position in `Controls`, reads the number of the page above it and gives the new page that number plus one. Nothing looks at the pages below. The comment there admits the consequence: inserting between 4 and 5 gives a second 5, which `Validate` then flags. So an ordinary action on a correctly numbered list leaves it in a state the control itself considers wrong.

The move path already has the rule I want. After the moved page gets `uNewNumber`, a forward scan starts at `proposedIndex + 1`, and as long as the next page carries the number just handed out, that page goes up by one and the comparison continues with the raised value. The first page that differs ends the scan, which is how a gap absorbs the shift. An insertion poses exactly the same question, so I want the same answer for it rather than a second, slightly different numbering policy.

I could renumber the whole list from 1 on every insertion, but that would destroy deliberate gaps. Someone who numbers pages 1, 2, 10 and 11 presumably means it, and adding a page after 2 should not turn 10 into 4. Copying the forward scan into `OnItemAdded` would work, but then two loops would have to stay in agreement. I prefer one helper, `ShiftFollowingPages`, which takes a list of items, the position of the page that claims a number, and the number itself. Both paths call it.

The helper takes a list instead of reading `Controls` because the move path works on `items`, which holds the proposed order before the controls have actually moved. In `OnItemAdded` the new item is already in `Controls`, since its index comes from there, so I copy the controls into a list in their current order. The copy also means the helper does not depend on `Controls` staying put while numbers are being assigned.

Take pages 3, 4, 5, 8 with a new page inserted after 3. Today the new page reads 3 above it and becomes 4, so the list shows 3, 4, 4, 5, 8. With the change, the helper is asked to free 4: it matches the old 4, then 5, then finds 8 where it expects 6 and stops. The list ends as 3, 4, 5, 6, 8. If the new page goes between 5 and 8 instead, it takes 6, the first page below is 8, and nothing else changes, just as now.

The order in which numbers are assigned matters too. Raising pages from the top down makes each one briefly equal to the page below it, and assigning `PageNumber` probably triggers validation, which would set and clear messages all along the run. The helper therefore finds the end of the run first and raises pages from there back towards the insertion point. In `OnItemAdded` I call it before the new page gets its number, so the new page does not land on a number that is about to be vacated.

For a move, the final numbers are the same as before. Moving the last of pages 1 to 5 to index 1 gives it 2, and the pages after it, still 2, 3 and 4, become 3, 4 and 5. Only the order of those assignments differs: 4 becomes 5 first. The backward scan that follows for downward moves does not use `uCurrent`, so it carries on reading the numbers from `items` after the shift is complete.

The helper needs the number of an item, not of an index in `Controls`, so `GetPageNumber` gets an overload that takes a `PageItem`, and the index version passes its lookup on to it. A missing item or a number that is not a valid `uint` still reads as 0. A page with a non-numeric number therefore does not match the number being freed, which is at least 1 in normal use, so it ends the run and keeps its text for the user to fix.

Some cases stay imperfect. If the list already contains duplicates below the insertion point, such as 4, 5, 5, inserting after 4 raises only the first 5, because the second does not match the expected 6. The move scan behaves the same way, and I do not want an insertion to guess at repairing older mistakes. Appending a page finds nothing below it, so loading a saved list, which probably adds pages at the end, should not renumber anything; that is still worth checking.

A test should pin down an insertion into a consecutive run, one at the top of the list, one just before a gap, and one where the next page has non-numeric text. An append should leave all the other numbers alone. For moves, one upward and one downward case should confirm the same final numbers as today. Since hosts will now see pages other than the inserted one change their numbers, I also describe the behaviour in the remarks on the class.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A control for displaying and manipulating a collection of <see cref="SamplePage"/>.
     /// </summary>
+    /// <remarks>
+    /// Inserting a page between two others raises the numbers of the pages below it by one, up to
+    /// the first gap in the numbering.
+    /// </remarks>
     public partial class PagesControl : Obnevio.UI.MultivaluedControlBase<SamplePage>, IComparer<PageItem>
     {
         public PagesControl()
@@ -516,9 +520,18 @@
             int index = Controls.IndexOf(item);
 
             // A new page takes one more than the page before it, or 1 at the top, since a missing
-            // neighbour reads as 0. Later pages are not renumbered, so inserting between 4 and 5
-            // gives a second 5, which Validate flags.
+            // neighbour reads as 0. Inserting between 4 and 5 gives 5, and the old 5 becomes 6.
             uint uIndex = GetPageNumber(index - 1);
+
+            // The pages below make room before the new page takes its number.
+            List<PageItem> items = new List<PageItem>(Controls.Count);
+            foreach (PageItem control in Controls)
+            {
+                items.Add(control);
+            }
+
+            ShiftFollowingPages(items, index, uIndex + 1);
+
             // Keeps the image's sample number equal to the new page number.
             item.Value.Image.SampleImageNumber = (int)uIndex + 1;
             ((PageItem)item).ValueControl.PageNumber = (uIndex + 1).ToString();
@@ -587,28 +600,8 @@
 
                 pageItem.ValueControl.PageNumber = uNewNumber.ToString();
 
-                // Scan forward - stop when the difference is not 1
-                uint uCurrent = uNewNumber;
-                // Forward scan: while the next page has the same number as the one just assigned,
-                // it is bumped by one. The first page that differs ends the scan, so a gap absorbs
-                // the shift.
-                for (int i = proposedIndex + 1; i < items.Count; i++)
-                {
-                    uint uFuture;
-                    if ((object)item == null || !uint.TryParse(items[i].ValueControl.PageNumber, out uFuture))
-                    {
-                        uFuture = 0;
-                    }
-
-                    if (uCurrent != uFuture)
-                    {
-                        break;
-                    }
-
-                    uFuture++;
-                    items[i].ValueControl.PageNumber = uFuture.ToString();
-                    uCurrent = uFuture;
-                }
+                // Shift forward - the pages after the new position make room, up to the first gap
+                ShiftFollowingPages(items, proposedIndex, uNewNumber);
 
                 // Scan back - stop when there is a gap
                 if (index < proposedIndex)
@@ -762,7 +755,36 @@
         private uint GetPageNumber(int index)
         {
             // Get the item at the specified index (if it exists).
-            PageItem item = (index >= 0 && index < Controls.Count) ? (PageItem)Controls[index] : null;
+            return GetPageNumber((index >= 0 && index < Controls.Count) ? (PageItem)Controls[index] : null);
+        }
+
+        /// <summary>
+        /// Frees the given number for the page at the given index. The pages after it that are in
+        /// the way go up by one, and the first page that isn't ends the run, so a gap absorbs the
+        /// shift.
+        /// </summary>
+        private static void ShiftFollowingPages(IList<PageItem> items, int index, uint pageNumber)
+        {
+            uint uExpected = pageNumber;
+            int end = index + 1;
+            while (end < items.Count && GetPageNumber(items[end]) == uExpected)
+            {
+                uExpected++;
+                end++;
+            }
+
+            // Raised from the end of the run back, so no page takes a number still in use within it.
+            for (int i = end - 1; i > index; i--)
+            {
+                items[i].ValueControl.PageNumber = (GetPageNumber(items[i]) + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// A missing item and a non-numeric number read as 0.
+        /// </summary>
+        private static uint GetPageNumber(PageItem item)
+        {
             uint uPageNumber;
             if ((object)item == null || !uint.TryParse(item.ValueControl.PageNumber, out uPageNumber))
             {
